When the car comes to a stop, the camera keeps whatever offset it last had, often the wide accelerate or reverse framing. There should be an option to ease the camera back to its idle position when the car is idle. Existing scenes should keep today's behaviour unless they enable it.

In the normal camera state, Action only eases the offset for accelerate, reverse, and the shared braking/out-of-control case. An idle car matches none of these branches, so currentPos is frozen at its last value. The focus point does return to idleCamFocTr for an idle car in MoveCameraFocus, so the framing ends up half reset. For example, with idlePos (0,3,-12), accePos (4,3,-14) and lerpDuration 2, a car that accelerates and then goes idle keeps the camera at (4,3,-14) indefinitely.

I want an opt-in public flag, returnToIdleWhenStopped, defaulting to false. When it is set, an idle car gets its own branch that follows the same two-step pattern as the others. On the first idle frame it records previousCarState as idle, the start time and the start offset. On later frames it lerps toward idlePos. With the flag on, the same example reaches (2,3,-13) one second after stopping and (0,3,-12) after two seconds. I could fold idle into the braking branch, but that would change behaviour for every existing scene. It would also make idle share the outOfControl record, so switching from braking to idle would not restart the lerp. A separate branch behind a flag keeps the default unchanged and gives the transition a clean start.

There is one startup hazard. previousCarState is never initialised, so it probably holds the enum's first value, which may well be idle. If so, the idle branch would lerp on the very first frame from lastPosition, which is still Vector3.zero, toward idlePos, using a lerpInitTime of 0. The camera would glide out from the car over the first seconds. Setting lastPosition to currentPos in Start, right after currentPos becomes idlePos, makes that case lerp from idlePos to idlePos, which holds still. When the flag is off, nothing reads lastPosition before a branch resets it, so this change is harmless there.

The comment claiming an idle car matches no branch needs rewording to mention the flag. A test should check two things. With the flag off, an idle car after accelerating keeps (4,3,-14). With it on, the camera reaches idlePos after lerpDuration, and a car that starts idle never moves the camera away from idlePos.

@@ -22,6 +22,10 @@
 	public Vector3 reversePos;
 	
 	public float lerpDuration;
+	/// <summary>
+	/// When true, an idle car eases the camera back to idlePos instead of holding the last offset.
+	/// </summary>
+	public bool returnToIdleWhenStopped = false;
 	float lerpInitTime;
 	public camState currentCamState;
 	public camState previousCamState;
@@ -58,6 +62,7 @@
 		carTransform = SingletonManager.Instance.carController.GetComponent<Transform>();
 		
 		currentPos = idlePos;
+		lastPosition = currentPos;
 
 		//Put the camera look at the car, setting a child and moving it to a center position and after add an offset!
 		cameraFocusParent.SetParent(carTransform);
@@ -152,7 +157,8 @@
 			        SingletonManager.Instance.carController.carState == CarController.currentCarState.braking)
 			{
 				// Braking and out-of-control share one record and both ease back to idlePos. An
-				// idle car matches no branch, so currentPos keeps its last value.
+				// idle car matches no branch unless returnToIdleWhenStopped is set, so by default
+				// currentPos keeps its last value.
 				if(previousCarState == CarController.currentCarState.outOfControl)
 				{
 					float timeSinceStarted = Time.time - lerpInitTime;
@@ -162,6 +168,22 @@
 				else
 				{
 					previousCarState = CarController.currentCarState.outOfControl;
+					lerpInitTime = Time.time;
+					lastPosition = currentPos;
+				}
+			}
+			else if(returnToIdleWhenStopped &&
+			        SingletonManager.Instance.carController.carState == CarController.currentCarState.idle)
+			{
+				if(previousCarState == CarController.currentCarState.idle)
+				{
+					float timeSinceStarted = Time.time - lerpInitTime;
+					float percentageComplete = timeSinceStarted / lerpDuration;
+					currentPos = Vector3.Lerp (lastPosition, idlePos, percentageComplete);
+				}
+				else
+				{
+					previousCarState = CarController.currentCarState.idle;
 					lerpInitTime = Time.time;
 					lastPosition = currentPos;
 				}
